An entry in the duplicates list is meant to carry null for a date that is not known. Today, if the creation date or last modification date arrives as DateTime.MinValue, the entry keeps it and presents 1 January of year 1 as a real date. Both dates should read back as null in that case. Real dates and null must come back exactly as they were given.

The comment at the head of the class says that every date is nullable, so an unknown date is null rather than DateTime.MinValue. The type allows that but nothing guarantees it. The setters of DateDerniereModif and DateCreation store whatever they receive, so an unset DateTime becomes a nullable that has a value. Anything that tests for null then treats the date as known, and a screen would probably show a date in year 1.

These two dates deserve the attention because the duplicate rules copy them straight from the complementary information of the source entry, with no check on the way. Whether that source can really hold DateTime.MinValue still has to be checked, but it is the natural value of a DateTime nobody filled. The same rules do not fill the piece, invoice or validation dates, so I keep those out of this fix and say so in the head comment rather than leave a promise that covers all five.

I could clean the values in the rules that fill the entry, but then each future filler would have to remember the same thing. Cleaning in the getters would leave the wrong value in the field and repeat the test on every read. The setter is the one point every assignment goes through, so the class keeps its own convention there. Both setters need the same test, so one small private static method, DateOuNull, holds it. The property types stay Nullable&lt;DateTime&gt;, so existing assignments and reads compile as before.

Take DateCreation assigned default(DateTime). Under the present setter, HasValue is true and Value is 0001-01-01 00:00:00; with the new one the property is null. Assigning 5 March 2012 14:30 gives that same moment in both cases, time of day included. Assigning null gives null in both cases, because the lifted comparison of a null date with DateTime.MinValue is false and the method returns the null it was given. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC is caught too. I compare with the exact value only: a date one tick later is odd, but it is not the unset marker, and guessing further could discard something a caller meant.

The head comment also says that there is no conversion and that values are read back unchanged, which stops being true for these two properties, so it has to change along with the setters. A test should pin down, for each of the two properties, that DateTime.MinValue reads back as null, that null stays null, and that an ordinary date with a time comes back untouched. It should also assign a real date first and DateTime.MinValue afterwards, to show that the earlier date is cleared rather than kept.

@@ -1,10 +1,11 @@
 /*
- * Holds one accounting entry reported as a duplicate, as plain get/set properties over private
- * fields with no validation, conversion or change notification. Other code fills instances and
- * reads them back unchanged, and DossierEcritureDoublonUI groups them in a list for each dossier.
+ * Holds one accounting entry reported as a duplicate, as get/set properties over private fields
+ * with no validation or change notification. Other code fills instances and reads them back, and
+ * DossierEcritureDoublonUI groups them in a list for each dossier.
  * Unlike that container, this class carries no DataContract or DataMember attributes. Exercice and
- * journal appear as code strings rather than Guid identifiers. Every date is nullable, so an
- * unknown date is null rather than DateTime.MinValue.
+ * journal appear as code strings rather than Guid identifiers. Every date is nullable, and null
+ * stands for an unknown date. DateCreation and DateDerniereModif also turn an assigned
+ * DateTime.MinValue into null; every other property stores its value unchanged.
  */
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Enumerations;
 using Lanlavik.Data;
@@ -197,7 +198,8 @@
             }
             set
             {
-                _dateDerniereModif = value;
+                // An unset source date must read back as unknown, not as a date in year 1.
+                _dateDerniereModif = DateOuNull(value);
             }
         }
 
@@ -324,8 +326,23 @@
             }
             set
             {
-                _dateCreation = value;
-            }
+                // Same rule as DateDerniereModif: DateTime.MinValue means unknown.
+                _dateCreation = DateOuNull(value);
+            }
+        }
+
+        /// <summary>
+        /// Ramène à null une date non renseignée (DateTime.MinValue)
+        /// </summary>
+        private static Nullable<DateTime> DateOuNull(Nullable<DateTime> date)
+        {
+            // A null date is not equal to DateTime.MinValue, so it falls through and stays null.
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date;
         }
     }
     #endregion
